Picking speed-up items for a countdown is harder to follow than it should be. Each pick scans the candidate list again from its smallest item, and the picking stops only when a field on the window is set as a side effect of a failed scan. The list is already sorted and an item never gets more than one row, so neither the repeated scans nor the shared stop state is needed. Please simplify the selection so it reads as one pass over the candidates. The chosen items, counts, row order and time saved must stay exactly as they are.

The greedy selection is spread over two private methods and a field. InitUseItem clears Over and keeps calling InitOneItemUse until Over becomes true. Each call walks OneKeyItemList from the front, remembers the last owned item whose CutTime is strictly below AllTime, breaks at the first CutTime that is not, and then either adds a row or sets Over. To see that the loop ends, I have to read both methods together and trust that every successful call makes progress.

The facts that make this unnecessary are already written down. The list is sorted by ascending CutTime just before InitUseItem runs, and the summary on InitOneItemUse says that after a pick either the item runs out or AllTime drops below its CutTime, so an item gets at most one row. The repeated scan therefore only ever moves towards the front of the list. It is a single backward walk written as many forward ones.

So I want InitUseItem to go from the last index down to zero and hand each candidate to InitOneItemUse, which takes the item as a parameter and adds a row only if some are owned and AllTime is strictly above its CutTime. The arithmetic and row setup inside that branch stay as they are. With the end of the list ending the loop, Over has no purpose and goes away, along with the else branch that sets it.

I considered having InitOneItemUse return a bool in place of setting the field. That would remove the shared state, but it would keep the rescans and the loop whose end depends on what each call did. Sorting in descending order and using foreach would also work, but it means changing the comparison for no gain, since an index loop over the ascending list is just as clear.

The example in the existing comment is a good check: AllTime is 3600, with items cutting 300 (own 5), 900 (own 2) and 3600 (own 1). Today the first call breaks at 3600 and settles on 900, used twice, leaving 1800. The second passes over the exhausted 900 and uses 300 five times, leaving 300. The third breaks at once, because 300 is not above 300, and sets Over. With the backward walk, 3600 is skipped, 900 is used twice, 300 is used five times, and the loop is done. Both give two rows in the same order and 3300 seconds saved.

The boundaries need care. The comparison has to stay strict: a countdown of 300 with only a 300-second item gives no row today and must still give none. Two different items with equal CutTime also keep their relative treatment, because the present scan keeps the last match and the backward walk reaches that one first, moving to the earlier one only if the remaining time still exceeds its CutTime. An item skipped as too large cannot fit later, since with positive cut times, which the item data probably guarantees, AllTime only goes down. An empty list gives no rows either way.

Outside these methods nothing should need to change. InitOneItemUse, InitUseItem and Over are all private, and QueueTimeSpeedUp goes through InitQueueTimeOneKeySpeedUpUI with the remaining time and its send action, so that call is unaffected. The comment above the sort does need attention: it says InitOneItemUse relies on the ascending order, and that dependency now belongs to InitUseItem. The summary on InitOneItemUse also has to describe one given item and no longer a search.

A test should pin the selection by opening the window with the three-item inventory above and checking the item ids, counts and order of the active rows. A second case with a countdown exactly equal to the only item's cut time should expect no active row, which guards the strict comparison. A third, with two items sharing a cut time and the later one running out first, would protect the tie behaviour, as long as it reads the order from the sorted list and does not assume which of the two comes first.

@@ -25,10 +25,6 @@
     /// </summary>
     private double AllTime;
     private double OrialTime;
-    /// <summary>
-    /// Set by InitOneItemUse when no item fits, which ends the loop in InitUseItem.
-    /// </summary>
-    private bool Over;
 
     public void ClickOkBtn()
     {
@@ -70,29 +66,13 @@
     }
 
     /// <summary>
-    /// Picks one item per call. Because the list is sorted by CutTime, the loop keeps the last
-    /// owned item whose CutTime is strictly below AllTime and stops at the first that is not. It
-    /// uses as many of that item as fit, capped by the owned count. After a pick, either the item
-    /// runs out or AllTime drops below its CutTime, so each item gets at most one row.
-    /// </summary>
-    private void InitOneItemUse()
-    {
-        OneKeyItemInfo item = null;
-        foreach (OneKeyItemInfo info in this.OneKeyItemList)
-        {
-            if (this.AllTime > info.CutTime)
-            {
-                if (info.OwnCount > 0)
-                {
-                    item = info;
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
-        if (item != null)
+    /// Adds one row for the given item if any are owned and its CutTime is strictly below AllTime;
+    /// otherwise does nothing. It uses as many as fit, capped by the owned count. After a pick,
+    /// either the item runs out or AllTime drops below its CutTime, so one call per item is enough.
+    /// </summary>
+    private void InitOneItemUse(OneKeyItemInfo item)
+    {
+        if ((item.OwnCount > 0) && (this.AllTime > item.CutTime))
         {
             // For example, AllTime 3600 with items cutting 300 (own 5), 900 (own 2) and 3600 (own
             // 1): 3600 is not below 3600, so 900 is used twice, leaving 1800. Then 300 is used 5
@@ -106,11 +86,6 @@
             this.AllTime -= item.CutTime * useCount;
             QueueTimeOneKeyItem freeItem = this.GetFreeItem();
             freeItem.InitOneKeyItem(item.ItemId, useCount);
-            this.Over = false;
-        }
-        else
-        {
-            this.Over = true;
         }
     }
 
@@ -183,8 +158,7 @@
                 this.OneKeyItemList.Add(item);
             }
         }
-        // InitOneItemUse relies on this ascending CutTime order to pick the largest item that
-        // fits.
+        // InitUseItem relies on this ascending CutTime order to try the largest item first.
         this.OneKeyItemList.Sort(new Comparison<OneKeyItemInfo>(this.SortItem));
         this.InitUseItem();
         // OrialTime minus AllTime is the total time the chosen items cut.
@@ -193,11 +167,11 @@
 
     private void InitUseItem()
     {
-        this.Over = false;
-        // Each pass either adds one row or sets Over.
-        while (!this.Over)
-        {
-            this.InitOneItemUse();
+        // Largest CutTime first; AllTime only shrinks, so an item that is too large now never
+        // fits later.
+        for (int i = this.OneKeyItemList.Count - 1; i >= 0; i--)
+        {
+            this.InitOneItemUse(this.OneKeyItemList[i]);
         }
         this.ItemParent.Reposition();
         this.SV.ResetPosition();
